Sync merging for exposed people is not all-or-nothing. When a sync batch is applied, the deletions for "D" records are written one by one, then the remaining records are compared, then inserts and updates each commit separately. If anything fails along the way, the steps already done stay in the local table, for example an unreadable SYNC_DATE or a failed update. The device ends up half-synced: rows are deleted but their replacements are not written. Applying a batch should either fully succeed or leave the table exactly as it was, while reporting the same error as today.

Today InserirOuAtualizarSinc does its work in separate steps that commit on their own. It splits the incoming list into ListaInserirAterar (Acao other than "D") and Excluir (Acao "D"). For every positive OID in Excluir it calls db.Execute with a DELETE right away. Each of those statements commits immediately because no transaction is open. It then reads the whole local table, sorts the remaining records into Inserir and Atualizar by comparing SYNC_DATE values, and finally calls InsertAll and UpdateAll. Each of those opens its own transaction through the true argument.

The weak point is that these commits are independent of each other. If the SYNC_DATE comparison throws, the deletes have already happened. That happens when DateTime.Parse gets a value it cannot read, either on the local copy or on the incoming record. If UpdateAll fails after InsertAll succeeded, the inserts stay. The outer catch turns all of these into a single exception, so the caller only learns that the sync failed, not that the table was left half-changed. The sync screen passes the whole exposed-people list from one full sync object. A retry therefore starts from a table that no longer matches either the server or the previous local state.

Here is a concrete case. The local table has rows with OID 7 and OID 9. The batch holds a "D" record for OID 7 and a normal record for OID 9 whose SYNC_DATE cannot be parsed. Under the current lines, row 7 is deleted and committed, and then the parse for OID 9 throws. The caller gets "Método: InserirOuAtualizarSinc <br/> Classe: PessoasExpostaRepository <br/>" followed by the parse message, and row 7 is gone. With the whole batch in one transaction, the same exception with the same text reaches the caller, but row 7 is back because the delete is rolled back.

A second case: the inserts succeed, and then db.UpdateAll throws inside the file's UpdateAll wrapper. Today the new rows remain and the updated ones do not, and the caller sees "Método: InserirOuAtualizarSinc <br/> Classe: PessoasExpostaRepository <br/> Método: UpdateAll ..." from the double wrapping. Afterwards, both the inserts and the deletes of that batch are undone, and the message is unchanged. The exception still travels through the same two wrappers, and RunInTransaction rethrows what it caught.

The fix is to run the deletes, the read of the local table, the classification and the inserts and updates inside one db.RunInTransaction call. SQLite.Net already provides this on the connection the class shares through ConexaoSQLite.db. It wraps the action in a savepoint, rolls back on any exception and rethrows it. I keep the outer try/catch exactly as it is, so the caller-visible message format does not change.

One alternative the code suggests is to open the transaction by hand with BeginTransaction, Commit and Rollback around the existing body. That is more ceremony for the same effect, and it needs its own rollback inside the catch. Another is to parse every SYNC_DATE before any delete runs. That covers only the parse failure and not a failing insert or update, so it does not make the batch atomic. The transaction covers every failure at once.

To keep the lambda small and the method readable, I move the body into two private helpers. AplicarSinc runs the deletes, reads the local rows, handles the empty-table shortcut and calls InsertAll and UpdateAll. SepararInserirAtualizar holds the existing loop that decides between insert and update. It writes nothing, so it is clear that all writes happen in AplicarSinc, inside the transaction. The loop's own lines move over unchanged: the OID > 0 match, the "G" round trip, the inclusive comparison and the copy of objLocal.ID onto Obj.ID. Only the indentation, the parse comment's added mention of rolling back the batch and the way Inserir and Atualizar are handed back change, through out parameters.

The deletes keep their meaning. I collect the positive OIDs of the "D" records first and apply Distinct, so a batch that lists the same OID twice issues one DELETE instead of two. That gives the same result, because the second statement matched nothing anyway. The local table is still read after the deletes, inside the same transaction. A record that is both deleted and re-sent in the same batch therefore still finds no local copy and is inserted, just as today.

The empty-table shortcut stays too. When no local rows remain after the deletes, every non-"D" record goes to InsertAll and no SYNC_DATE is parsed. In the helper this becomes an early return instead of an if/else, but the behaviour is identical. The null and empty guards at the top of InserirOuAtualizarSinc also stay before the transaction, so an empty list still returns without touching the database or opening a transaction.

InsertAll and UpdateAll are public and are probably called on their own elsewhere, so I leave their signatures and their true argument alone. Inside the batch they now run as nested savepoints within the outer transaction, which SQLite.Net's RunInTransaction supports. Their comments claimed that all inserts or updates run "in one transaction". That is still true when they are called alone but incomplete inside a sync batch, so I extend both comments to say that a later failure of the batch also undoes them. The summary of InserirOuAtualizarSinc gains a sentence on the all-or-nothing guarantee.

The transaction does not undo in-memory changes. SepararInserirAtualizar still copies objLocal.ID onto incoming objects, and InsertAll probably assigns new keys to the objects it inserts. After a rollback those objects carry IDs that no longer match the table. A retry with the same list still behaves correctly, because the classification runs again against the restored local table and copies the right ID onto each update. Inserts probably ignore the autoincrement key anyway. I note this as a property, not something to fix here.

Nothing a caller passes changes, and the method still returns void. The mapping helpers that call Get and GetById are untouched. The only difference a caller can notice is that a failed sync leaves the table as it was before the call instead of partially modified.

A test should pin down the two examples above. A batch with a "D" record for an existing OID plus a record with an unparsable SYNC_DATE must throw and must leave the deleted row in place. A batch where the update step fails must leave both the deletes and the inserts unapplied. The successful paths must keep their results: an empty local table gets everything inserted, equal dates still overwrite, an older incoming record is skipped, and an OID 0 record is always inserted.

One more case for the test is a batch with only "D" records. AplicarSinc runs the deletes and reads the local table. If rows remain, it calls InsertAll and UpdateAll with empty lists, and both return 0 right away. If the table is now empty, it calls InsertAll with the empty ListaInserirAterar, which returns 0 just as well. Either way the deletes commit with the transaction, as they do today.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Records with Acao "D" remove the local row with the same OID. An incoming record whose local copy is newer is
         /// skipped.
+        /// The whole batch (deletes, inserts and updates) is applied in a single transaction: if any step fails, for
+        /// example an unparsable SYNC_DATE or a failed insert or update, nothing of the batch is kept and the table stays
+        /// as it was before the call. The exception reported to the caller is the same as before.
         /// </summary>
         public static void InserirOuAtualizarSinc(List<PessoasExposta> Lista) // Não incluir nas Lista o GC = 1, se existir na sua tabela local, atualiza
         {
@@ -58,50 +61,12 @@
 
                 List<PessoasExposta> ListaInserirAterar = Lista.Where(x => x.Acao != "D").ToList();
                 List<PessoasExposta> Excluir = Lista.Where(x => x.Acao == "D").ToList();
-                foreach (var ObjExcluir in Excluir.Where(x => x.OID > 0))
-                    db.Execute("DELETE FROM PessoasExposta WHERE OID = ?", ObjExcluir.OID);
-                var ListaLocal = db.Table<PessoasExposta>().ToList(); // Variável que recebe a lista da base de dados SQLite(Listagem Local)
-                List<PessoasExposta> Inserir = new List<PessoasExposta>();
-                List<PessoasExposta> Atualizar = new List<PessoasExposta>();
+                // Only positive OIDs are deleted; a "D" record with OID 0 or below changes nothing.
+                List<int> OIDsExcluir = Excluir.Where(x => x.OID > 0).Select(x => x.OID).Distinct().ToList();
 
-                // With no local rows, every non-"D" record is inserted and no SYNC_DATE is
-                // parsed.
-                if (ListaLocal == null || ListaLocal.Count() <= 0)
-                {
-                    // InsertAll
-                    InsertAll(ListaInserirAterar);
-                }
-                else
-                {
-                    // Percorre a Lista que irá sincronizar	
-                    foreach (var Obj in ListaInserirAterar)
-                    {
-                        // Only local rows (soft-deleted ones too) with a positive OID can match, so
-                        // an incoming record with OID 0 is always treated as new.
-                        var objLocal = ListaLocal.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
-
-                        // The round trip through "G" drops fractional seconds, so 10:00:00.900 and
-                        // 10:00:00.100 compare as equal. A SYNC_DATE that cannot be parsed throws
-                        // and ends the whole merge.
-                        var SYNC_DATE = objLocal == null ? new DateTime() : DateTime.Parse(DateTime.Parse(objLocal.SYNC_DATE).ToString("G")).ToUniversalTime();
-                        var ObjSYNC_DATE = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
-                        // The comparison is inclusive: when both dates are equal, the incoming
-                        // record still overwrites the local one.
-                        if (objLocal != null && SYNC_DATE <= ObjSYNC_DATE)
-                        {
-                            // The local primary key is copied onto the incoming object so that
-                            // UpdateAll changes the existing row and does not miss it.
-                            Obj.ID = objLocal.ID;
-                            Atualizar.Add(Obj);
-                        }
-                        else if (objLocal == null)
-                        {
-                            Inserir.Add(Obj);
-                        }
-                    }
-                    InsertAll(Inserir);
-                    UpdateAll(Atualizar);
-                }
+                // Deletes, the read of the local table, the SYNC_DATE comparison and the inserts/updates all run in
+                // one transaction: a failure anywhere also rolls back the deletes already executed.
+                db.RunInTransaction(() => AplicarSinc(ListaInserirAterar, OIDsExcluir));
             }
             catch (Exception exc)
             {
@@ -118,7 +83,8 @@
                 {
                     return 0;
                 }
-                // The true argument runs all updates in one transaction.
+                // The true argument runs all updates in one transaction. Inside a sync batch it is nested in the
+                // batch transaction, so a later failure of the batch undoes these updates too.
                 return db.UpdateAll(list, true);
             }
             catch (Exception exc)
@@ -135,7 +101,8 @@
                 {
                     return 0;
                 }
-                // The true argument runs all inserts in one transaction.
+                // The true argument runs all inserts in one transaction. Inside a sync batch it is nested in the
+                // batch transaction, so a later failure of the batch undoes these inserts too.
                 return db.InsertAll(list, true);
             }
             catch (Exception exc)
@@ -144,5 +111,69 @@
             }
         }
 
+        /// <summary>
+        /// Applies one sync batch. Runs inside the transaction opened by InserirOuAtualizarSinc and throws on the first
+        /// failure, leaving the rollback to that transaction.
+        /// </summary>
+        private static void AplicarSinc(List<PessoasExposta> ListaInserirAterar, List<int> OIDsExcluir)
+        {
+            foreach (var OID in OIDsExcluir)
+                db.Execute("DELETE FROM PessoasExposta WHERE OID = ?", OID);
+            var ListaLocal = db.Table<PessoasExposta>().ToList(); // Variável que recebe a lista da base de dados SQLite(Listagem Local)
+
+            // With no local rows, every non-"D" record is inserted and no SYNC_DATE is
+            // parsed.
+            if (ListaLocal == null || ListaLocal.Count() <= 0)
+            {
+                // InsertAll
+                InsertAll(ListaInserirAterar);
+                return;
+            }
+
+            List<PessoasExposta> Inserir;
+            List<PessoasExposta> Atualizar;
+            SepararInserirAtualizar(ListaInserirAterar, ListaLocal, out Inserir, out Atualizar);
+            InsertAll(Inserir);
+            UpdateAll(Atualizar);
+        }
+
+        /// <summary>
+        /// Splits the incoming records into new rows and rows that overwrite a local copy. Nothing is written here; a
+        /// SYNC_DATE that cannot be parsed throws before any insert or update of the batch runs.
+        /// </summary>
+        private static void SepararInserirAtualizar(List<PessoasExposta> ListaInserirAterar, List<PessoasExposta> ListaLocal,
+            out List<PessoasExposta> Inserir, out List<PessoasExposta> Atualizar)
+        {
+            Inserir = new List<PessoasExposta>();
+            Atualizar = new List<PessoasExposta>();
+
+            // Percorre a Lista que irá sincronizar
+            foreach (var Obj in ListaInserirAterar)
+            {
+                // Only local rows (soft-deleted ones too) with a positive OID can match, so
+                // an incoming record with OID 0 is always treated as new.
+                var objLocal = ListaLocal.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
+
+                // The round trip through "G" drops fractional seconds, so 10:00:00.900 and
+                // 10:00:00.100 compare as equal. A SYNC_DATE that cannot be parsed throws
+                // and ends the whole merge, rolling back the batch.
+                var SYNC_DATE = objLocal == null ? new DateTime() : DateTime.Parse(DateTime.Parse(objLocal.SYNC_DATE).ToString("G")).ToUniversalTime();
+                var ObjSYNC_DATE = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                // The comparison is inclusive: when both dates are equal, the incoming
+                // record still overwrites the local one.
+                if (objLocal != null && SYNC_DATE <= ObjSYNC_DATE)
+                {
+                    // The local primary key is copied onto the incoming object so that
+                    // UpdateAll changes the existing row and does not miss it.
+                    Obj.ID = objLocal.ID;
+                    Atualizar.Add(Obj);
+                }
+                else if (objLocal == null)
+                {
+                    Inserir.Add(Obj);
+                }
+            }
+        }
+
     }
 }
